The dynamic robot pack popup offers two 3D robots, but the player can only look at them from the front. The models stand under fixed anchors and nothing reacts to a touch on them, so someone deciding on the pack never sees a robot's sides or back.

Let the player drag either robot sideways to turn it, one robot at a time. A released robot should keep its angle for a couple of seconds and then swing back to the front. Dragging should do nothing while another popup is on top, and every opening should start with both robots facing front.

The popup's own description says what it does each frame: Update refreshes the countdown while the popup is active. The block I am looking at sets the offer time text or blanks it, and then it ends. Nothing there reads a press or a drag, so the two robots are animated but always seen from the same side. The anchors, m_robotOneObj and m_robotTwoObj, are found once by name under the 3D root and then serve as parents for whatever LoadRobots spawns.

The need follows from that. The popup goes to the trouble of spawning real 3D models, yet the player gets no more out of them than a picture would give. Turning a robot by dragging it is the natural gesture, and everything required is at hand: the anchors, the camera transform that stays on while the popup is shown, and a per-frame Update.

The first choice is what to rotate. Rotating the spawned model looks obvious, but the models are animated, and a clip that happens to drive the model's root would probably overwrite my rotation every frame. I would also have to pass model references out of the loading code. The anchor has neither problem. It outlives each spawned model, and LoadRobots already receives it as the parent. So I turn the anchor, and the model follows.

The cost is that the anchor is a scene object and keeps its rotation when the model is destroyed. I therefore record each anchor's localRotation when the references are gathered, and always compute the current rotation as that rest rotation times a yaw. Whatever orientation the scene gives the anchor stays the meaning of "front", and repeated small turns never accumulate error in the quaternion itself.

The state per robot is an anchor, a rest rotation, a yaw and the time since it was last held. Two robots would mean two copies of each as loose fields, so I put them in a small private nested class, RobotTurntable, with one instance per anchor. RobotHolder would be the wrong home: it holds the info panel widgets, and SingleDynamicRobotPopupScreen constructs it too, so I leave it alone.

The second choice is deciding which robot a press belongs to. Splitting the screen in half would be shorter, but then a press on empty background or on the price would grab a robot. Instead I gather the bounds of the renderers under an anchor, project the eight corners through the robot camera and take the enclosing screen rectangle. Only a press inside that rectangle starts a drag. If the two rectangles overlap and the press is in both, the robot whose centre is horizontally closer wins, so there is never more than one held.

For the camera I use the component on m_myRobotCamera, because that is the one left on during ShowScreen. I take it that the Camera component sits directly on that object and that it draws straight to the screen; both are probably so given the object's name and use, but they should be checked in the scene. If it rendered to a texture, the projected rectangle would be in the wrong coordinates.

For the turn itself, a drag across the full screen width is 360 degrees, so the feel does not depend on resolution. Take a screen 1280 wide with a press on the first robot at x = 400 and a move to x = 720. At present that does nothing at all. With the new code Turn receives (400 - 720) / 1280 * 360, which is -90, and the robot shows its side. The sign is deliberate: a positive yaw carries the near surface to the left, so dragging right has to give a negative yaw for the surface to follow the finger.

A long drag needs care. Going from x = 1100 to x = 140 gives 270 degrees. Kept as 270, the return trip would run the long way round. Turn passes the sum through Mathf.DeltaAngle(0f, ...), which stores it as -90, the same pose with the short way home. After release the robot waits the two seconds of TURN_HOLD_SECONDS and then returns at 180 degrees per second, so those 90 degrees take half a second. MoveTowards lands exactly on zero, which lets Settle return at once on later frames.

Holding still must not count as letting go. While a robot is held, Turn is called every frame even with zero movement, and it clears the idle time; Settle is called only for a robot that is not held. I feed Settle with unscaled time, since a menu may well be open while the game's time scale is lowered, and the robot should still come back.

Other popups can sit above this one. A drag starts only when MenuControllerObject.CurrentPopUpScreen is this popup, and a held robot is dropped as soon as that stops being true. I read that property only when there is a press or a held robot, so an idle Update does not start depending on the menu controller being ready. A press on a button that overlaps a robot is harmless, because a tap without movement turns nothing. With several fingers down the mouse position is a blend of the touches, so a second finger can make the angle jump; I accept that for a preview.

Opening and closing need the same reset. HideScreen destroys the models and switches both cameras on, and I add a reset there that drops any drag and puts both anchors back at rest, so nothing is left rotated in the scene. ShowScreen does it as well, between DeleteRobots and loading, because the code there already allows for repeated shows without a hide in between. MenuController calls HideScreen(true) on this screen itself, and that is safe: the turntables are created in the same place as the anchors that DeleteRobots depends on.

The countdown keeps its lines; the turning call comes after the text is set, inside the same active check. The header comment describes Update as only refreshing the countdown, so I extend it to mention turning.

Tests should pin down the arithmetic and the rules around it. A 320 pixel drag right on a 1280 wide screen gives -90 degrees, and a 270 degree turn is stored as -90. A released robot stays put before two seconds and is exactly at its rest rotation afterwards. A press outside both rectangles, or one made under another popup, moves neither anchor. Finally, hiding in mid-drag and showing again must leave both anchors at the rotation the scene gave them.

@@ -2,7 +2,8 @@
  * Shows a timed popup that offers two robots as one in-app purchase. Awake caches the UI and the
  * 3D preview anchors once. Each ShowScreen fills names, logos, rating, price and discount from
  * DynamicRobotPackManager and spawns animated robot models under two scene anchors. Update
- * refreshes the countdown every frame while the popup is active. The buy button checks the network
+ * refreshes the countdown every frame while the popup is active and lets the player turn either
+ * robot by dragging it sideways. The buy button checks the network
  * and ownership, then starts a store purchase whose callback grants XP for both robots, closes the
  * popup and turns the pack off. HideScreen destroys the spawned models and re-enables both robot
  * cameras, so ShowScreen and HideScreen are meant to alternate.
@@ -44,6 +45,23 @@
     /// </summary>
     private Transform m_robotOneObj = null;
     private Transform m_robotTwoObj = null;
+
+    /// <summary>
+    /// A drag across the full screen width turns a robot once around. A released robot keeps its
+    /// angle for TURN_HOLD_SECONDS and then turns back at TURN_RETURN_SPEED degrees per second.
+    /// </summary>
+    private const float TURN_DEGREES_PER_SCREEN = 360f;
+    private const float TURN_HOLD_SECONDS = 2f;
+    private const float TURN_RETURN_SPEED = 180f;
+
+    /// <summary>
+    /// One turntable per anchor. m_draggedTurntable is null while no robot is held.
+    /// </summary>
+    private Camera m_robotViewCamera = null;
+    private RobotTurntable m_robotOneTurntable = null;
+    private RobotTurntable m_robotTwoTurntable = null;
+    private RobotTurntable m_draggedTurntable = null;
+    private float m_lastDragX = 0f;
     #endregion
 
     #region MONOBEHAVIOUR_METHODS
@@ -82,6 +100,8 @@
             {
                 m_offerTimeSpriteText.Text = string.Empty;
             }
+
+            UpdateRobotTurning();
         }
     }
     #endregion
@@ -111,6 +131,9 @@
         m_myRobotCamera2 = GameObject.Find("DynamicRobotCam/MyRobotCamera2").transform;
         m_robotOneObj = my3d.Find("robot_one");
         m_robotTwoObj = my3d.Find("robot_two");
+        m_robotViewCamera = m_myRobotCamera.GetComponent<Camera>();
+        m_robotOneTurntable = new RobotTurntable(m_robotOneObj);
+        m_robotTwoTurntable = new RobotTurntable(m_robotTwoObj);
 
         m_cancelButton.SetValueChangedDelegate(CloseButtonDelegate);
         m_buyButton.SetValueChangedDelegate(BuyButtonDelegate);
@@ -136,6 +159,9 @@
         // still present while the new ones are added.
         DeleteRobots();
 
+        // Both robots face the front each time the popup opens.
+        ResetRobotTurning();
+
         LoadRobots(DynamicRobotPackManager.Instance.RobotOne, m_robotOneObj);
         LoadRobots(DynamicRobotPackManager.Instance.RobotTwo, m_robotTwoObj);
 
@@ -155,6 +181,8 @@
 
         m_myRobotCamera.gameObject.SetActive(true);
         m_myRobotCamera2.gameObject.SetActive(true);
+
+        ResetRobotTurning();
 
         return true;
     }
@@ -404,6 +432,158 @@
 
                 CustomAnalytics.PostCustomEvent_ST1_ST2_ST3_N_V("iap_distribution_v2", "dynamicrobotpack_click_districbution", "dynamicrobotpack_purchase_initiated", "ironkill.dynamicrobotpack", 0);
             }
+        }
+    }
+    #endregion
+
+    #region ROBOT_TURNING
+    /// <summary>
+    /// Starts, follows and ends a drag on one robot, and lets every robot that is not held settle
+    /// back to the front.
+    /// </summary>
+    private void UpdateRobotTurning()
+    {
+        if (Input.GetMouseButtonDown(0) && MenuControllerObject.CurrentPopUpScreen == this)
+        {
+            m_draggedTurntable = PickTurntable(Input.mousePosition);
+            m_lastDragX = Input.mousePosition.x;
+        }
+        else if (m_draggedTurntable != null && (Input.GetMouseButton(0) == false || MenuControllerObject.CurrentPopUpScreen != this))
+        {
+            // Released, or another popup has opened on top.
+            m_draggedTurntable = null;
+        }
+
+        if (m_draggedTurntable != null)
+        {
+            // Dragging right needs a negative yaw for the near surface to follow the finger.
+            float dragX = Input.mousePosition.x;
+            m_draggedTurntable.Turn((m_lastDragX - dragX) / Screen.width * TURN_DEGREES_PER_SCREEN);
+            m_lastDragX = dragX;
+        }
+
+        if (m_draggedTurntable != m_robotOneTurntable)
+        {
+            m_robotOneTurntable.Settle(Time.unscaledDeltaTime);
+        }
+        if (m_draggedTurntable != m_robotTwoTurntable)
+        {
+            m_robotTwoTurntable.Settle(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the turntable of the robot under the screen position, or null when there is none.
+    /// Where both robots overlap, the one with the horizontally closer centre is taken.
+    /// </summary>
+    private RobotTurntable PickTurntable(Vector3 screenPosition)
+    {
+        Rect areaOne;
+        Rect areaTwo;
+        bool isOverOne = m_robotOneTurntable.TryGetScreenArea(m_robotViewCamera, out areaOne) && areaOne.Contains(screenPosition);
+        bool isOverTwo = m_robotTwoTurntable.TryGetScreenArea(m_robotViewCamera, out areaTwo) && areaTwo.Contains(screenPosition);
+
+        if (isOverOne && isOverTwo)
+        {
+            isOverOne = Mathf.Abs(areaOne.center.x - screenPosition.x) <= Mathf.Abs(areaTwo.center.x - screenPosition.x);
+        }
+
+        if (isOverOne)
+        {
+            return m_robotOneTurntable;
+        }
+        return isOverTwo ? m_robotTwoTurntable : null;
+    }
+
+    private void ResetRobotTurning()
+    {
+        m_draggedTurntable = null;
+        m_robotOneTurntable.ResetTurn();
+        m_robotTwoTurntable.ResetTurn();
+    }
+
+    /// <summary>
+    /// Turns one robot anchor around its own up axis, relative to the rotation it has in the scene.
+    /// </summary>
+    private class RobotTurntable
+    {
+        private Transform m_anchor = null;
+        private Quaternion m_restRotation = Quaternion.identity;
+        private float m_yaw = 0f;
+        private float m_idleTime = 0f;
+
+        public RobotTurntable(Transform anchor)
+        {
+            m_anchor = anchor;
+            m_restRotation = anchor.localRotation;
+        }
+
+        public void Turn(float degrees)
+        {
+            // Kept within half a turn either way, so the way back is always the short one.
+            SetYaw(Mathf.DeltaAngle(0f, m_yaw + degrees));
+            m_idleTime = 0f;
+        }
+
+        public void Settle(float deltaTime)
+        {
+            if (m_yaw == 0f)
+            {
+                return;
+            }
+
+            m_idleTime += deltaTime;
+            if (m_idleTime >= TURN_HOLD_SECONDS)
+            {
+                SetYaw(Mathf.MoveTowards(m_yaw, 0f, TURN_RETURN_SPEED * deltaTime));
+            }
+        }
+
+        public void ResetTurn()
+        {
+            SetYaw(0f);
+            m_idleTime = 0f;
+        }
+
+        /// <summary>
+        /// Gives the screen rectangle around everything rendered under the anchor. Returns false
+        /// when the anchor has no renderers.
+        /// </summary>
+        public bool TryGetScreenArea(Camera viewCamera, out Rect area)
+        {
+            area = new Rect(0f, 0f, 0f, 0f);
+
+            Renderer[] renderers = m_anchor.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return false;
+            }
+
+            Bounds bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            // The three low bits of i pick one of the eight corners of the bounds.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector2 corner = viewCamera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        private void SetYaw(float yaw)
+        {
+            m_yaw = yaw;
+            m_anchor.localRotation = m_restRotation * Quaternion.Euler(0f, m_yaw, 0f);
         }
     }
     #endregion
